When saving an existing address-book contact fails, the dialog shows the error, but the contact object already carries everything the user typed. If the user then cancels, the rest of the program goes on holding values that were never stored, and they could be written later by accident. A failed save should leave an existing contact with exactly the field values it had before OK was pressed, including empty ones. The typed text should stay in the boxes so the user can try again. Successful saves and new contacts should behave as they do today.

The OK handler takes the contact passed to the dialog, or a new one with a fresh Guid, and writes the ten trimmed box values straight into it before any transaction is opened. For an existing contact that object is the very one the caller handed over. The comment above the assignments admits the consequence: if saving fails, the contact still holds the typed values. The catch block only shows the error and leaves DialogResult alone, so nothing puts the old values back.

That matters because an error message tells the user the change did not happen, while the object says it did. Someone who gives up and cancels leaves the caller with a contact whose address or phone differs from the stored one. Since the object goes through SaveOrUpdate on a session, the session probably keeps tracking it as well, so a later unrelated transaction could write the rejected values. I treat that second effect as likely rather than proven, but the first is enough reason to act.

Take a contact with Ulica "Polna" and Telefon null. The user types " Leśna " as the street, leaves the phone box empty and presses OK, and the save throws. Under the present lines the contact ends up with Ulica "Leśna" and, assuming the empty box yields an empty string, Telefon "". Under the new lines it is back to "Polna" and null once the error appears. The null is worth noting: the old values have to come from the object itself, not from what the boxes first displayed, because a box may not keep null and empty text apart.

My approach is to remember the old field values before writing, and copy them back in the catch block. The natural holder is a second Kontakt that never goes near the session, since the dialog already creates Kontakt objects and the class has every property I need. It is only a bag of values, so I deliberately do not copy the Guid into it; the dialog never changes the Guid of an existing contact, so there is nothing to restore there.

The tempting alternative is to fill a detached copy and save that instead of the caller's object. It would keep the original clean, but then the session could meet two objects for the same row, and after success Kontakt would be a different instance from the one the caller passed in. Keeping the same instance and undoing on failure preserves that identity. Asking the session to refresh the object from the database is another route, but it needs a working connection at precisely the moment when one may have just failed.

To keep the handler readable I move the ten trimmed assignments into a small method of their own and put the plain property copy in another. The handler then reads as remember, write, save, and undo if needed. The copy is used in both directions, once to remember and once to restore, so the two lists of fields cannot drift apart. A field added to the dialog later has to be added to that copy too, and having the two methods next to each other makes this hard to overlook.

The restore belongs in the existing catch block, ahead of the message box. By then the using block has been left, so the transaction is already disposed, and the object is correct for as long as the message stays on screen. It also covers a failure while the boxes are being read, because the old values are taken before the first assignment. The exception still reaches the same MessageBoxError call, so what the user sees is the same.

Two boundaries need care. A new contact has no earlier values, so nothing is remembered for it, and Kontakt stays null after a failure just as it does now. I know that one caller opens the dialog with null and reads the Guid of the resulting contact, and that path still gets the saved object. The other boundary is the moment after the commit: once Kontakt has been assigned, I drop the remembered values, so that if anything after that point throws, the handler cannot wrongly revert an object that is already stored.

Retrying works without extra handling. The restore touches only the contact and not the edit boxes, so the typed text is still there. A second press of OK remembers the restored values again, writes the trimmed text and tries once more. If that attempt succeeds, the contact holds "Leśna" exactly as it would have after a first success. The class header and the summary on the Kontakt property should both describe the failure case, because the present wording covers only the saved outcome.

A test should make the save throw for an existing contact and check all ten properties against their earlier values, with at least one null among them, and check that the box text is unchanged. A second should let a retry succeed and confirm that the same instance carries the trimmed values and DialogResult is OK. A third should fail on a new contact and confirm that Kontakt is still null. Whether the session can be used again after a failed commit still has to be checked separately, since that depends on how the context manages it.

@@ -3,7 +3,8 @@
  * and phone, in an OK/Cancel dialog. The constructor stores the contact to edit, or null for a new
  * one. LoadForm copies that contact's fields into the edit boxes. IsFormValid requires a name or a
  * surname. OnOkClick trims every box, writes the values into the contact, saves it in one
- * transaction and then sets DialogResult to OK.
+ * transaction and then sets DialogResult to OK. If saving fails, an existing contact gets back the
+ * field values it had before OK, while the edit boxes keep the typed text for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
             InitializeComponent();
         }
 
-        /// <summary>Zapisany kontakt.</summary>
+        /// <summary>Zapisany kontakt; po nieudanym zapisie - kontakt z wartościami sprzed OK, a dla nowego null.</summary>
         public Kontakt Kontakt { get; private set; }
 
         protected override void LoadForm()
@@ -42,6 +43,36 @@
             telefonEdit.Text = Kontakt.Telefon;
         }
 
+        /// <summary>Wpisuje do kontaktu wartości z pól okna, bez spacji na brzegach.</summary>
+        private void FormToKontakt(Kontakt k)
+        {
+            k.Nazwa = nazwaEdit.Text.Trim();
+            k.Imie = imieEdit.Text.Trim();
+            k.Nazwisko = nazwiskoEdit.Text.Trim();
+            k.Ulica = ulicaEdit.Text.Trim();
+            k.NrDomu = nrDomuEdit.Text.Trim();
+            k.NrLokalu = nrLokaluEdit.Text.Trim();
+            k.KodPocztowy = kodPocztowyEdit.Text.Trim();
+            k.Miejscowosc = miejscowoscEdit.Text.Trim();
+            k.Poczta = pocztaEdit.Text.Trim();
+            k.Telefon = telefonEdit.Text.Trim();
+        }
+
+        /// <summary>Kopiuje pola zmieniane w oknie; Guid zostaje bez zmian.</summary>
+        private static void CopyFields(Kontakt source, Kontakt target)
+        {
+            target.Nazwa = source.Nazwa;
+            target.Imie = source.Imie;
+            target.Nazwisko = source.Nazwisko;
+            target.Ulica = source.Ulica;
+            target.NrDomu = source.NrDomu;
+            target.NrLokalu = source.NrLokalu;
+            target.KodPocztowy = source.KodPocztowy;
+            target.Miejscowosc = source.Miejscowosc;
+            target.Poczta = source.Poczta;
+            target.Telefon = source.Telefon;
+        }
+
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
@@ -56,21 +87,19 @@
         protected override void OnOkClick()
         {
             base.OnOkClick();
+            // Old field values of an existing contact, held until it is saved; never saved itself.
+            Kontakt previous = null;
             try
             {
-                // An existing contact is changed in place, so if saving fails it still holds the
-                // typed values. A new contact gets a fresh Guid string before it is first saved.
+                if (Kontakt != null)
+                {
+                    previous = new Kontakt();
+                    CopyFields(Kontakt, previous);
+                }
+                // An existing contact is changed in place, so its old values are remembered above.
+                // A new contact gets a fresh Guid string before it is first saved.
                 var k = Kontakt ?? new Kontakt { Guid = Guid.NewGuid().ToString() };
-                k.Nazwa = nazwaEdit.Text.Trim();
-                k.Imie = imieEdit.Text.Trim();
-                k.Nazwisko = nazwiskoEdit.Text.Trim();
-                k.Ulica = ulicaEdit.Text.Trim();
-                k.NrDomu = nrDomuEdit.Text.Trim();
-                k.NrLokalu = nrLokaluEdit.Text.Trim();
-                k.KodPocztowy = kodPocztowyEdit.Text.Trim();
-                k.Miejscowosc = miejscowoscEdit.Text.Trim();
-                k.Poczta = pocztaEdit.Text.Trim();
-                k.Telefon = telefonEdit.Text.Trim();
+                FormToKontakt(k);
                 using (var tx = Context.DbSession.BeginTransaction())
                 {
                     // SaveOrUpdate handles both the new contact and the existing one. If it
@@ -81,11 +110,16 @@
                 // Kontakt is replaced only after the commit succeeds, so a caller reading it after
                 // OK gets the saved object.
                 Kontakt = k;
+                // The contact is stored, so there is nothing left to put back.
+                previous = null;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // On any failure the error is shown and DialogResult is not set to OK here.
+                // On any failure an existing contact gets its old values back, the error is shown
+                // and DialogResult is not set to OK here.
+                if (previous != null)
+                    CopyFields(previous, Kontakt);
                 Common.UI.CommonDialogs.MessageBoxError(ex);
             }
         }
